A diagnostic log request accepts any number as its log level, even one the shared enum does not define, and its reply carries no data that could reveal the mistake. Sending such a request should fail on the sending side with an error naming the bad level, so messages are not lost unnoticed.

Level is a plain auto-property of an enum type, and C# lets any integer be cast to an enum, so WriteDiagnosticLogParameters can hold a value that TPCFLogLevel does not define. Nothing here checks for that, and the matching result carries no data, so the sender gets no hint. On the receiving side CallbackWorker switches on Level to pick one of its logger methods. An undefined value probably matches no case there, and the message disappears.

The obvious place for a check is the Level setter, but that needs a hand-written backing field. These classes are marked Serializable, and a serializer that works on fields would then see a different field name, which changes the message form. A setter also never sees a request whose Level was not assigned. I prefer an OnSerializing callback: the property stays as it is, the check covers whatever value is about to go out, and it does not run when a request is read back. It relies on the serializer honouring the standard callbacks, as the runtime's field-based ones do; that still has to be checked for the one in use here.

Falling back to some default level would keep the message but hide the caller's mistake, and nothing here says which level would be right. So I throw InvalidOperationException, since it is the state of the object that cannot be sent. The cost is that a bad level now interrupts the caller at send time instead of passing quietly. Assigning the value still succeeds, so the object can be built as before.

Take a Level of (TPCFLogLevel)99, assuming 99 is not a member: today it is serialized like any other value, while with the check Enum.IsDefined returns false and the exception text ends in "undefined log level 99." A defined level passes and the request goes out unchanged. A test should serialize one request for each defined level and see Message and Level come back intact, then expect the exception for an undefined one. An unassigned Level is zero, so it passes only if the enum defines zero, which it probably does.

@@ -6,6 +6,7 @@
  * and casts the reply.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace Meldanix.ThirdPartyConversionFramework.Common.MessageProtocol
 {
@@ -149,8 +150,23 @@
 
         public string Message { get; set; }
         /// <summary>
-        /// Uses the shared log level enum; the matching result carries no data.
+        /// Uses the shared log level enum; the matching result carries no data, so a level the
+        /// enum does not define is rejected when the request is serialized for sending.
         /// </summary>
         public Interfaces.TPCFLogLevel Level { get; set; }
+
+        /// <summary>
+        /// Checked here rather than in the setter, so that Level keeps its serialized form and an
+        /// unassigned level is covered too.
+        /// </summary>
+        [OnSerializing]
+        private void RejectUndefinedLevel(StreamingContext context)
+        {
+            if (!Enum.IsDefined(typeof(Interfaces.TPCFLogLevel), Level))
+            {
+                throw new InvalidOperationException(
+                    $"A diagnostic log message cannot be sent with the undefined log level {Level}.");
+            }
+        }
     }
 }
